The draw logic in TE3GachaBox is harder to follow than it needs to be. GachaPom wraps its loop in a try/catch that only rethrows. It finds each box's tags by re-scanning every key per box name, and it checks for an empty group that can never occur. Merging into an existing tag goes through a flag and a manual loop. The uniqueness check for generated tags copies the key list on every call. I want the same draws, merges and generated tags from simpler code, with the weighted pick readable on its own.

GachaPom currently builds a distinct list of box names from Tags.Keys. For each name it filters Tags.Keys again with Where to get that box's tags, then checks gachas.Count > 0. After that it does the weighted draw inline, picking a seed from 1 to LoadSum with MTRand.Next and subtracting weights until the seed reaches zero or below. Finally it appends Tags[ans] to ret. The whole thing sits inside a try block whose catch does nothing but a bare throw. A bare throw rethrows the same exception with its stack intact, so the wrapper adds nothing and only pushes the real logic one level deeper.

The Count > 0 check is dead. Every box name comes from some key, so filtering the keys by that name always yields at least that key. The repeated Where is the main awkwardness: it walks all keys once per box, just to regroup data the first pass already had. GroupBy does both jobs in one pass. It keeps groups in the order their keys first appear and keeps each group's elements in source order, which is exactly the order Distinct plus Where produced. The draw therefore sees the same list in the same order for each box, and it calls MTRand.Next the same number of times in the same box order. Given the same random sequence, the picks come out identical.

I want to pull the weighted draw into its own private method that takes a box's tag list and returns the chosen TE3Gacha. Returning from inside the loop replaces the pattern of presetting ans to gachas[0], overwriting it and breaking. When nothing reaches zero, the method falls through and returns gachas[0], which matches the old default. I considered keeping the draw inline and only dropping the try/catch. But the draw is the one piece of this class whose arithmetic needs explaining, and the explanatory comments read better attached to a method that does only that. The method can be static because it touches no instance state. MTRand.Next is already called as a static member here, so the call works the same from a static method.

Two examples show the draw is unchanged. Take one box with tags of weight 30 and 70. LoadSum is 100 and the seed is drawn from 1 to 100. With a seed of 45, subtracting 30 leaves 15 and subtracting 70 leaves -55, so the second tag wins. That holds under the current inline loop and under the extracted method, and the first tag still wins for seeds 1 to 30. Now take a box whose weights sum to 0. Next(1, 1) returns 1, no subtraction brings it to 0 or below, and the current code keeps gachas[0]. The new method's final return gives gachas[0] too. I'll keep the comment that explains the zero case but reword it to say the first tag is returned, so it stays true.

In AddGacha the lookup for an equal key uses a foreach, an isFoundSimilar flag and a break. After the loop it checks the flag to decide whether to add a new entry. FirstOrDefault with the same key.Equals(newg) predicate expresses this directly: it walks the keys in the same order and stops at the first match, just as the break did. Then one if/else either merges into the found key or adds newg. TE3Gacha must be a reference type, since the current code assigns to key.GachaWeight on a foreach iteration variable, which a struct would not allow. So null is a safe "not found" marker. The merge still indexes Tags with the found key, adds t3 to its list and adds newg's weight to that key. Two weight-100 operations under one tag still end up as a single tag of weight 200.

GenerateUniqueTag copies Tags.Keys into a list and passes it to IsExistsTagInKyes, which loops looking for a matching GachaTagName. An Any over Tags.Keys does the same check without the copy. The lambda reads LastUniqueTag each time it is evaluated, so after each "_" is appended the loop tests the longer value, as the current loop does. Tags is not modified inside the loop, so enumerating the live key collection is safe. Once GenerateUniqueTag stops calling it, IsExistsTagInKyes has no callers. It is private, so removing it affects nothing outside the class. I'll put the new draw method where it was.

The class-level comment and the LastUniqueTag summary still describe the behaviour accurately: one draw per distinct box, weight divided by box total, and a unique tag that only grows. They need no change. The comment "Distinct box names are materialized first" no longer matches the grouped loop, so I'll replace it with one that describes grouping in first-appearance order.

Some edge cases need checking. With an empty Tags, GroupBy yields no groups and GachaPom returns ret unchanged, as now. Operations with no box name never enter Tags. AddGacha's else branch still adds them straight to ret, so they still come first in the result, ahead of drawn operations. The choice test relies on that order: it expects a plain unboxed operation followed by the winner of a box where the other candidate has weight 0. The grouped draw keeps both the order and the zero-weight behaviour.

ret is still the single list kept for the object's lifetime, and GachaPom still appends to it and returns the same instance. The trigger code that builds a box from a list and returns GachaPom's result sees no difference. Neither does any caller that calls GachaPom twice and gets the same list back with both draws appended.

Dictionary enumeration order is the one ordering assumption in all of this. The current code depends on it for both the distinct pass and the Where pass. The grouped version depends on it only once, which if anything removes a theoretical inconsistency between two enumerations. Since Tags is not mutated during GachaPom, though, the two were never able to differ.

Exceptions stay the same. Anything thrown by MTRand.Next, by Sum or by the indexer propagates exactly as before, because the removed catch only rethrew. The public surface is untouched: Tags, both constructors, GachaPom and both AddGacha overloads keep their signatures.

A test should pin down a few things. A box with weights 30 and 70 must pick the first tag for low seeds and the second for a seed of 45. A zero-weight box must return its first tag. Unboxed operations must precede drawn ones. Two boxes must each contribute exactly one tag's operations, in the order the boxes first appeared. Two untagged operations in the same box must land under different generated tags, "_" and then "__", rather than merging.

@@ -34,44 +34,13 @@
 
         public List<TE3Operation> GachaPom()
         {
-            try
+            // Keys are grouped by box name in order of first appearance, giving one draw per box.
+            foreach (var box in Tags.Keys.GroupBy(x => x.GachaBoxName))
             {
-                // Distinct box names are materialized first, giving one draw per box.
-                foreach (var boxname in Tags.Keys.Select(x => x.GachaBoxName).Distinct().ToList())
-                {
-                    List<TE3Gacha> gachas = Tags.Keys.Where(x => x.GachaBoxName == boxname).ToList();
-                    if (gachas.Count > 0)
-                    {
-                        //合計の重さから、重さの乱数を発生させる
-                        int LoadSum = gachas.Sum(x => x.GachaWeight);
-                        // Draws 1..LoadSum inclusive; e.g. weights 30 and 70 give a seed of 1-100,
-                        // where 1-30 picks the first tag.
-                        int LoadSeed = MTRand.Next(1, LoadSum + 1);
-                        //上の重さのガチャ要素からを抽選
-                        //最初は調整する
-                        TE3Gacha ans = gachas[0];
+                TE3Gacha ans = PickByWeight(box.ToList());
 
-                        // With weights 30 and 70 and a seed of 45, subtracting 30 leaves 15, then
-                        // subtracting 70 leaves -55, so the second tag wins. If the total weight
-                        // is 0, Next(1, 1) returns 1, nothing reaches 0, and gachas[0] is kept.
-                        foreach (var gacha in gachas)
-                        {
-                            LoadSeed -= gacha.GachaWeight;
-                            if (LoadSeed <= 0)
-                            {
-                                ans = gacha;
-                                break;
-                            }
-                        }
-
-                        // All operations stored under the winning tag are appended together.
-                        ret.AddRange(Tags[ans]);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                // All operations stored under the winning tag are appended together.
+                ret.AddRange(Tags[ans]);
             }
 
             return ret;
@@ -100,8 +69,6 @@
                 //同一のが見つかったら追加する
                 //同一がなければ新しくガチャボックスを追加する
 
-                bool isFoundSimilar = false;
-
                 if (newg.GachaTagName.Length == 0)
                 {
                     // The generated tag is unique across every box, so an untagged operation never
@@ -109,20 +76,16 @@
                     newg.GachaTagName = GenerateUniqueTag();
                 }
 
-                foreach (TE3Gacha key in this.Tags.Keys)
+                TE3Gacha similar = Tags.Keys.FirstOrDefault(key => key.Equals(newg));
+
+                if (similar != null)
                 {
-                    if (key.Equals(newg))
-                    {
-                        Tags[key].Add(t3);
-                        // Merging adds the new weight to the existing key, so two operations of
-                        // weight 100 under one tag give that tag weight 200.
-                        key.GachaWeight += newg.GachaWeight;
-                        isFoundSimilar = true;
-                        break;
-                    }
+                    Tags[similar].Add(t3);
+                    // Merging adds the new weight to the existing key, so two operations of
+                    // weight 100 under one tag give that tag weight 200.
+                    similar.GachaWeight += newg.GachaWeight;
                 }
-
-                if (!isFoundSimilar)
+                else
                 {
                     Tags.Add(newg, new List<TE3Operation>() { t3 });
                 }
@@ -136,9 +99,7 @@
 
         private string GenerateUniqueTag()
         {
-            List<TE3Gacha> keys = Tags.Keys.ToList();
-
-            while (IsExistsTagInKyes(LastUniqueTag, keys))
+            while (Tags.Keys.Any(x => x.GachaTagName == LastUniqueTag))
             {
                 LastUniqueTag += "_";
             }
@@ -146,15 +107,29 @@
             return LastUniqueTag;
         }
 
-        private bool IsExistsTagInKyes(string key, List<TE3Gacha> gachas)
-        { 
-            foreach (TE3Gacha o in gachas)
+        private static TE3Gacha PickByWeight(List<TE3Gacha> gachas)
+        {
+            //合計の重さから、重さの乱数を発生させる
+            int LoadSum = gachas.Sum(x => x.GachaWeight);
+            // Draws 1..LoadSum inclusive; e.g. weights 30 and 70 give a seed of 1-100,
+            // where 1-30 picks the first tag.
+            int LoadSeed = MTRand.Next(1, LoadSum + 1);
+
+            //上の重さのガチャ要素からを抽選
+            // With weights 30 and 70 and a seed of 45, subtracting 30 leaves 15, then
+            // subtracting 70 leaves -55, so the second tag wins.
+            foreach (var gacha in gachas)
             {
-                if (o.GachaTagName == key)
-                    return true;
+                LoadSeed -= gacha.GachaWeight;
+                if (LoadSeed <= 0)
+                {
+                    return gacha;
+                }
             }
 
-            return false;
+            // If the total weight is 0, Next(1, 1) returns 1, nothing reaches 0, and the
+            // first tag is returned.
+            return gachas[0];
         }
     }
 }
